The Montana page list can describe a filing nobody would send. If PMT2S and PMTV1 are both on, the same schedule page is listed twice. If the EZ return is chosen while the long or short return is still on, the other calculation runs too, and its pages can land beside the EZ pages. Each page should be listed once, at its first position, with later pages moving up. An EZ choice, including one made through MontanaFormEntry, should win outright: no other return is calculated or listed, and its flag ends up off. Page order otherwise stays as it is.

The routine has two jobs: decide which return calculation runs, and turn a set of flags into numbered page slots. Both have a gap, and both gaps show up in the same place, the finished list of pages. That is why I treat them as one piece of work.

The first gap is the repeated page. The PMT2S block and the PMTV1 block both store "dmt/fmt2asch1y9.pdf", and each one advances iFirst on its own. Nothing compares a page with what is already in the list, so the two flags together fill two slots with one path. The PMTV6 and PMTV7 pair shows that the file already cares about this, since those two flags share one condition so that a shared page takes a single slot.

The second gap is the choice of return. The present comment on the EZ block says that the long and short blocks have already run by the time the EZ calculation starts. The EZ block then switches rbFMT2 off, but only after its own calculation, which is too late to keep the long return out. It does not switch rbFMT2S off at all.

Take rbFMT2 and rbFMT2EZ both on, with PMT2 still on after the long calculation and no schedule flags. Today slots 1 and 2 get the EZ pages, slots 3 and 4 get "dmt/fmt2_1y9.pdf" and "dmt/fmt2_2y9.pdf", and slot 5 is set false. On a second run from that state rbFMT2 is already off, so PMT2 is cleared and slot 3 becomes the end. The same input gives four pages and then two, which tells me the first answer is an accident of ordering.

That also settles which return should win. The existing code already leaves the long flag off once EZ has run, so EZ is the choice that survives today. I make that decision before any calculation starts: if rbFMT2EZ is on, rbFMT2 and rbFMT2S go off. The tests that follow then take their not-chosen branches, which clear PMT2 and PMT2S, and the example above gives two EZ pages and an end at slot 3 on every run.

I considered moving the EZ block to the top and chaining all three with else-if. That would also give one return, but it would disturb the points at which PMT2 and PMT2S are cleared relative to the long and short calculations. Settling the flags first leaves that sequence alone when EZ is off, so a plain long or plain short return goes through the same steps as before. Long still comes ahead of short, as its comment describes.

With the flags settled early, switching rbFMT2 off inside the EZ block has no purpose left, so I drop it there. One consequence deserves a check: Form2EZReturn now starts with rbFMT2 and rbFMT2S off, where today either may still be on. It probably does not read them, and it probably does not need values left behind by the long or short calculation, but both points should be confirmed in that class.

For the repeated page, the smallest remedy would be to join PMT2S and PMTV1 in one condition, as PMTV6 and PMTV7 are. It would work for this pair, but it leaves the cause in place. Every listed page repeats the same three steps by hand: mark the slot, store the path, advance the number. Any two blocks that name the same path can go wrong in the same way, and a block that forgets to advance the number would let the next page overwrite it.

So I split gathering from numbering. Each block hands its path to a small helper, which adds it to a local list unless the path is already there. After the last block a single loop writes the slots from 1 upward, and the existing end marker follows it. The conditions and the order of the blocks do not move, so the list still reads in the same sequence and the rule about repeats has one home.

The helper needs the paths gathered so far. A local List of strings is enough for that and avoids reading sFSTATE_ fields back, where I would have to be careful about paths left by an earlier run. It is created afresh in each call to docalc, so nothing carries over between runs. With at most a couple of dozen paths, a plain Contains is perfectly adequate, and a set would only add a second structure beside the ordered one.

Consider a short return with PMT2S, PMTV1 and PMTCC on and every other page flag off. Today slots 1 and 2 both hold "dmt/fmt2asch1y9.pdf", slot 3 holds "dmt/fmtccy9.pdf", and slot 4 is false. With the list in place, slot 1 holds the schedule page, slot 2 holds the PMTCC page, and slot 3 is false. The first mention keeps its position and everything after the dropped repeat moves up by one, which is the only shift in numbering the rule produces.

The empty case needs no special handling. If no page is gathered, the loop does nothing, iFirst is still 1, and slot 1 is set false, just as the comment on the end marker says. Slots beyond the end marker are not touched, so a longer earlier run can still leave old values there. That is true today as well, and the false slot is what ends the list, so I leave it alone.

MontanaFormEntry is constructed elsewhere in the program, and its name and use stay the same. What it yields differs only where a long or short choice was still on, or where a page would have been repeated. Its comment says the other return flags are left as they stand, which stops being true, so it has to say that the main routine turns them off. The comments on the EZ block and the header need the same care, because the precedence is now a rule that people will rely on.

Tests should pin down the flags as well as the slots. I would cover EZ with long on, EZ with short on, and MontanaFormEntry with long on, checking that only the EZ pages appear, that both other flags are off, and that a second run gives the same list. PMT2S with PMTV1 should give one schedule page, and either flag alone should still give that page. A run with all the schedule flags on is worth having too, to hold the order and the position of the end marker.

@@ -4,8 +4,11 @@
  * lives in shared fields, where rbFSTATE_n marks slot n as used and sFSTATE_n holds its page path.
  * Slots are filled from 1 upward in a fixed order, and the list is ended by a slot set to false.
  * MontanaFormEntry is a second entry point that forces the EZ choice before running the same
- * routine.
+ * routine. Only one return is prepared per run: EZ goes ahead of long, and long ahead of short.
+ * No page is listed twice.
  */
+using System.Collections.Generic;
+
 namespace Dalraren.Montana
 {
     /// <summary>
@@ -27,11 +30,19 @@
             // The state code is stored before any form calculation runs.
             setString("stateF1040_0087S", sStateF1040_0087S);
 
-            // iFirst is the next free page slot. It starts at 1 and each listed page advances it
-            // by one, so after the last block it points just past the final page.
-            int iFirst = 1;
-
-            // The long return is checked first. Choosing it clears the short-return flag, so the
+            // Paths of the pages to list, in slot order. They are gathered first and written to
+            // the numbered slots after the last block.
+            List<string> pages = new List<string>();
+
+            // The EZ choice wins over the other two. Their flags are cleared before any
+            // calculation starts, so neither their figures nor their pages are prepared.
+            if (B("rbFMT2EZ"))
+            {
+                setBoolean("rbFMT2", false);
+                setBoolean("rbFMT2S", false);
+            }
+
+            // The long return is checked next. Choosing it clears the short-return flag, so the
             // next block skips the short calculation. When it is not chosen, PMT2 is cleared so no
             // long-return pages are listed.
             if (B("rbFMT2"))
@@ -52,12 +63,11 @@
             else
                 setBoolean("PMT2S", false);
 
-            // Tested after the long and short returns, so those blocks have already run by the
-            // time the EZ calculation starts.
+            // The long and short flags were cleared above when EZ was chosen, so this is then the
+            // only calculation that runs.
             if (B("rbFMT2EZ"))
             {   // EZ return
                 CallSub(new Form2EZReturn());
-                setBoolean("rbFMT2", false);
             }
             else
                 setBoolean("rbFMT2EZ", false);
@@ -67,171 +77,141 @@
             // unused.
             if (B("rbFMT2EZ"))
             {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmtez_1y9.pdf");
-                iFirst++;
-
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmtez_2y9.pdf");
-                iFirst++;
+                addStatePage(pages, "dmt/fmtez_1y9.pdf");
+                addStatePage(pages, "dmt/fmtez_2y9.pdf");
             }
 
             // The long return adds two pages, both placed before any schedule pages.
             if (B("PMT2"))
             {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmt2_1y9.pdf");
-                iFirst++;
-
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmt2_2y9.pdf");
-                iFirst++;
+                addStatePage(pages, "dmt/fmt2_1y9.pdf");
+                addStatePage(pages, "dmt/fmt2_2y9.pdf");
             }
 
             if (B("PMT2S"))
             {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmt2asch1y9.pdf");
-                iFirst++;
-            }
-
+                addStatePage(pages, "dmt/fmt2asch1y9.pdf");
+            }
+
+            // Same page as PMT2S, so setting both still lists it once.
             if (B("PMTV1"))
             {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmt2asch1y9.pdf");
-                iFirst++;
+                addStatePage(pages, "dmt/fmt2asch1y9.pdf");
             }
 
             if (B("PMTV2"))
             {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmt2asch2y9.pdf");
-                iFirst++;
+                addStatePage(pages, "dmt/fmt2asch2y9.pdf");
             }
 
             if (B("PMTV3"))
             {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmt2asch3y9.pdf");
-                iFirst++;
+                addStatePage(pages, "dmt/fmt2asch3y9.pdf");
             }
 
             if (B("PMTV4"))
             {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmt2asch4y9.pdf");
-                iFirst++;
+                addStatePage(pages, "dmt/fmt2asch4y9.pdf");
             }
 
             if (B("PMTV5"))
             {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmt2asch5y9.pdf");
-                iFirst++;
+                addStatePage(pages, "dmt/fmt2asch5y9.pdf");
             }
 
             // PMTV6 and PMTV7 share one page, so setting both still adds a single slot.
             if (B("PMTV6") || B("PMTV7"))
             {
+                addStatePage(pages, "dmt/fmt2asch67y9.pdf");
+            }
+
+            if (B("PMTV8"))
+            {
+                addStatePage(pages, "dmt/fmt2asch8y9.pdf");
+            }
+
+            if (B("PMTAC"))
+            {
+                addStatePage(pages, "dmt/fmtafcry9.pdf");
+            }
+
+            if (B("PMTCC"))
+            {
+                addStatePage(pages, "dmt/fmtccy9.pdf");
+            }
+
+            if (B("PMTDC"))
+            {
+                addStatePage(pages, "dmt/fmtdcacy9.pdf");
+            }
+
+            if (B("PMTEL"))
+            {
+                addStatePage(pages, "dmt/fmteccy9.pdf");
+            }
+
+            if (B("PMTEA"))
+            {
+                addStatePage(pages, "dmt/fmtenrgay9.pdf");
+            }
+
+            if (B("PMTEB"))
+            {
+                addStatePage(pages, "dmt/fmtenrgby9.pdf");
+            }
+
+            if (B("PMTEC"))
+            {
+                addStatePage(pages, "dmt/fmtenrgcy9.pdf");
+            }
+
+            if (B("PMTRY"))
+            {
+                addStatePage(pages, "dmt/fmtrcyly9.pdf");
+            }
+
+            if (B("PMTDS"))
+            {
+                addStatePage(pages, "dmt/fmtds1y9.pdf");
+            }
+
+            if (B("PMTID"))
+            {
+                addStatePage(pages, "dmt/fmtindy9.pdf");
+            }
+
+            if (B("PMT2M"))
+            {
+                addStatePage(pages, "dmt/fmt2441My9.pdf");
+            }
+
+            if (B("PMTEX"))
+            {
+                addStatePage(pages, "dmt/fmt2ecy9.pdf");
+            }
+
+            // iFirst is the next free page slot. It starts at 1 and each page advances it by one,
+            // so after the loop it points just past the final page.
+            int iFirst = 1;
+            foreach (string sPage in pages)
+            {
                 setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmt2asch67y9.pdf");
-                iFirst++;
-            }
-
-            if (B("PMTV8"))
-            {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmt2asch8y9.pdf");
-                iFirst++;
-            }
-
-            if (B("PMTAC"))
-            {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmtafcry9.pdf");
-                iFirst++;
-            }
-
-            if (B("PMTCC"))
-            {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmtccy9.pdf");
-                iFirst++;
-            }
-
-            if (B("PMTDC"))
-            {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmtdcacy9.pdf");
-                iFirst++;
-            }
-
-            if (B("PMTEL"))
-            {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmteccy9.pdf");
-                iFirst++;
-            }
-
-            if (B("PMTEA"))
-            {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmtenrgay9.pdf");
-                iFirst++;
-            }
-
-            if (B("PMTEB"))
-            {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmtenrgby9.pdf");
-                iFirst++;
-            }
-
-            if (B("PMTEC"))
-            {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmtenrgcy9.pdf");
-                iFirst++;
-            }
-
-            if (B("PMTRY"))
-            {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmtrcyly9.pdf");
-                iFirst++;
-            }
-
-            if (B("PMTDS"))
-            {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmtds1y9.pdf");
-                iFirst++;
-            }
-
-            if (B("PMTID"))
-            {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmtindy9.pdf");
-                iFirst++;
-            }
-
-            if (B("PMT2M"))
-            {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmt2441My9.pdf");
-                iFirst++;
-            }
-
-            if (B("PMTEX"))
-            {
-                setBoolean("rbFSTATE_" + iFirst, true);
-                setString("sFSTATE_" + iFirst, "dmt/fmt2ecy9.pdf");
+                setString("sFSTATE_" + iFirst, sPage);
                 iFirst++;
             }
 
             // Marks the slot after the last page as unused so the list has an end. With no pages
             // selected, slot 1 itself is set false.
             setBoolean("rbFSTATE_" + iFirst, false);
+        }
+
+        /// <summary>
+        /// adds a page to the end of the list; a page already listed keeps its first place
+        /// </summary>
+        private static void addStatePage(List<string> pages, string sPage)
+        {
+            if (!pages.Contains(sPage))
+                pages.Add(sPage);
         }
     }
 
@@ -240,7 +220,7 @@
       public override void docalc()
       {
          // The EZ flag is forced on before the main routine runs, so the EZ calculation and its
-         // two pages are included. The other return flags are left as they stand.
+         // two pages are included. The main routine then turns the other return flags off.
          setBoolean("rbFMT2EZ", true);
          CallSub(new MontanaStateTaxes());
       }
